Every test in the agent suite pays for a full archive server and agent object graph before its body runs, whether or not it uses them. The settings round-trip test only reads and writes a settings file, yet it starts a server. The protocol mismatch test starts two servers and never talks to the first. These tests run one after another, so the wasted start-ups add directly to the length of every run. A test should pay only for the server and agent it really uses, with every existing check kept as strict as it is now.

The expensive part of this class is its constructor. It writes the mailbox list and the file policy, which costs almost nothing. Then it binds a listener to find a free port, starts a service host on a thread of its own, saves settings and calls BuildAgent. xUnit makes a new instance per test, as the constructor's own comment says, so this is the hot path of the suite: whatever sits there is multiplied by the number of tests.

For a test that runs a synchronization pass the cost is justified, because the pass has to reach a server. For two tests it is not. Settings_SaveAndLoad_KeepTheFormsPasswordProtected reads Settings.xml as text, loads it with Settings.Load and compares the password, the user name and the address. Nothing in it makes a call to a server, and nothing in it touches the cache or the synchronization manager.

VersionCheckAndHandshake_AreRefused_OnAProtocolMismatch is worse. xUnit has already run the public constructor, which passes "3.2" along, so one server and one agent exist before the first line of the test. The body then creates new AgentTests("2.0"), which repeats all of it: the Data files are deleted again, a second host starts, settings are saved again and a second graph is built. Every assertion uses mismatch.handshaker and mismatch.url. The outer server is started and closed without being asked anything.

The simplest gain would be one server shared by the whole class, through a static field or a class fixture. I decide against it. The constructor gives each instance its own root with its own mailbox list and policy, and the server is started on that directory. Sharing a host would mean sharing the archive contents too, and checks on what the server lists would start to depend on test order. That trades isolation for speed, and I do not want to weaken any test.

Moving the two cheap tests to a class of their own is another possibility, but the agent keeps its files in one Data folder beside its assembly, and xUnit runs separate classes in parallel by default. Two classes would then race over the same Settings.xml unless a shared collection were set up. Keeping everything in one class and moving the costly half out of the constructor avoids that question.

So the constructor keeps the file preparation and ends after the default policy is written. The rest becomes StartAgent(string serverProtocol): choose a port, start the host, set Licensed, save the settings and call BuildAgent. The order within that half stays as it is now. In particular the settings are still saved before BuildAgent, which matters because the agent is built from what is on disk.

The remaining question is who calls StartAgent. A call at the top of every synchronizing test would work, but it is a line that is easy to forget in a new test, and forgetting it would show up as a null reference. Registering a sync folder is the step that a synchronizing test probably cannot do without, so AddSyncFolder starts the server and the agent when host is still null. The agent is thus built before the folder is saved, which is the relative order of today. I still have to check that no test touches the agent's fields before that call.

The null condition in AddSyncFolder is more than an optimization. The comment on the agent fields mentions a rebuild as a second computer, and such a test probably registers the folder a second time against the same archive. Starting another server at that point would replace host and url and leave the first host open. With the condition, a later call only saves the folder, as it does now.

The port deserves some care. The code stops its listener so that the server can bind the same port, and between those two moments another process could take it. If I chose the port in the constructor and started the host later, that gap would grow to cover part of the test body. Keeping the listener and the start together in StartAgent leaves the gap as narrow as it is today.

That means the settings test has no url of its own, because no server has picked one. It does not need a live one, only a string that survives the round trip. I move the address format into ServerUrl and the saving into SaveSettings, so StartAgent and the settings test produce the same kind of settings. The test calls SaveSettings(ServerUrl(1)) and expects loaded.ServerAddress to equal that same string. This relies on saving and loading not contacting the address, which is probably so for a plain settings file but is worth confirming on the first run.

Taking the mismatch test as an example, the present lines give two starts: the first with "--version" "3.2", the second with "--version" "2.0", followed by two closes. Under the new lines StartAgent("2.0") is the only start, and handshaker and url belong to that server. If the port comes out as 50123, the second half of the test still appends a slash to the url ending in :50123/Archiver, so the address string differs from the saved one just as before. Both Assert.Throws calls and both comparisons with ServiceProtocolVersionException stay.

For the settings test the present lines give one host start, one graph and one close around a file comparison. The new lines give none of the three. The password "secret" is still written by the same assignments, the raw text is still checked not to contain it, and the loaded values are still compared with "secret" and "user1".

Dispose has to follow, since it calls synchronization.Stop() and host.Close() unconditionally and both can now be null. I guard them separately and not with one condition: if the host starts but BuildAgent throws, synchronization is null while the host is open and must be closed. There is a small benefit here too. A failure to start now happens in the test body and not in the constructor, so xUnit has an instance to dispose and the temporary tree is deleted.

What the tests should pin down is what they pin down already, so I add no timing assertion; a time limit would only be fragile on a slow machine. Two comments need to follow the code: the description at the top, which says that each instance starts the host, and the constructor's summary, which promises a server speaking 3.2. That version moves into a constant, so AddSyncFolder does not carry a bare literal.

@@ -1,11 +1,13 @@
 /*
  * Tests the file-sync agent end to end against an archive server hosted in the test process on a
- * loopback port. Each instance clears the agent's Data files, writes the server's mailbox list and
- * file policy, starts the host, saves settings that point at it, and builds the agent's object
- * graph from those saved settings. A test writes files into the local folder, registers the sync
- * folder, and runs single passes through Synchronize. It then checks the pass's activities and
- * conflicts, the server's listing through Live(ServerFiles()), and the local cache. Dispose stops
- * synchronization, closes the host and deletes the temporary tree.
+ * loopback port. Each instance clears the agent's Data files and writes the server's mailbox list
+ * and file policy. Starting the host, saving settings that point at it and building the agent's
+ * object graph from those saved settings is the slow part, so StartAgent does it only for a test
+ * that needs it. A test writes files into the local folder, registers the sync folder, which starts
+ * the server and the agent, and runs single passes through Synchronize. It then checks the pass's
+ * activities and conflicts, the server's listing through Live(ServerFiles()), and the local cache.
+ * Dispose stops synchronization and closes the host, if they were started, and deletes the
+ * temporary tree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,16 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "agent-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string local;
-        private readonly string url;
-        private readonly ServiceHost host;
+        /// <summary>
+        /// The protocol version of the server that AddSyncFolder starts; the mismatch test starts
+        /// its server with another one.
+        /// </summary>
+        private const string ServerProtocol = "3.2";
+        /// <summary>
+        /// Both are set by StartAgent and stay null in a test that needs no server.
+        /// </summary>
+        private string url;
+        private ServiceHost host;
         /// <summary>
         /// These three are reassigned by BuildAgent; after the second-computer rebuild, ServerFiles
         /// and later passes use the new graph.
@@ -69,18 +79,11 @@
         private SynchronizationManager synchronization;
 
         /// <summary>
-        /// xUnit makes a new instance per test, so each test starts with empty agent files and a
-        /// server speaking protocol 3.2.
-        /// </summary>
-        public AgentTests() : this("3.2")
-        {
-        }
-
-        /// <summary>
-        /// serverProtocol is passed to the server's --version option; the mismatch test builds a
-        /// second instance with another value.
-        /// </summary>
-        private AgentTests(string serverProtocol)
+        /// xUnit makes a new instance per test, so each test starts with empty agent files and the
+        /// data of a server that is not running yet. Only cheap file work belongs here, because
+        /// every test pays for it.
+        /// </summary>
+        public AgentTests()
         {
             local = Path.Combine(root, "Docs");
             Directory.CreateDirectory(local);
@@ -98,6 +101,16 @@
             // Written before the server starts, with no exclusions; a test may overwrite it before
             // its first pass, as the file-policy test does.
             WriteFilePolicy(new FileArchiveAssistant_Settings { PollingIntervalMins = 60, ExcludeMode = ExclMode.None });
+        }
+
+        /// <summary>
+        /// Starts the server on this instance's data, saves settings that point at it and builds the
+        /// agent from them. serverProtocol is passed to the server's --version option. A test calls
+        /// this at most once, directly or through AddSyncFolder.
+        /// </summary>
+        private void StartAgent(string serverProtocol)
+        {
+            string serverData = Path.Combine(root, "server");
             // Binding to port 0 makes the system choose a free port; the listener is stopped so
             // the server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -106,30 +119,48 @@
             listener.Stop();
             host = OnOwnThread(() => ArchiveServer.Program.Start(port.ToString(), serverData, "--version", serverProtocol));
             ((ArchiveServer.ArchiveService)host.SingletonInstance).Licensed = true;
-            // The settings test expects ServerAddress to read back as exactly this string.
-            url = string.Format("http://127.0.0.1:{0}/Archiver", port);
-
-            // Settings.xml was deleted above, so what Load returns here is not left over from an
-            // earlier test.
+            url = ServerUrl(port);
+            // Saved before BuildAgent, which loads the settings again from disk.
+            SaveSettings(url);
+            BuildAgent();
+        }
+
+        private static string ServerUrl(int port)
+        {
+            return string.Format("http://127.0.0.1:{0}/Archiver", port);
+        }
+
+        /// <summary>
+        /// Saves settings that name the given server address and the forms credentials of the
+        /// mailbox; no server has to run for this.
+        /// </summary>
+        private static void SaveSettings(string address)
+        {
+            // The constructor deleted Settings.xml, so what Load returns here is not left over
+            // from an earlier test.
             Settings settings = Settings.Load(null);
             settings.UseServerAddressGpo = false;
-            settings.ServerAddressCustom = url;
+            settings.ServerAddressCustom = address;
             settings.AllowWindowsAuthentication = false;
             settings.AllowFormsAuthentication = true;
             settings.FormsUsername = "user1";
             settings.FormsPassword = Secure("secret");
-            // Saved before BuildAgent, which loads the settings again from disk instead of reusing
-            // this object.
             Assert.True(settings.Save(null));
-            BuildAgent();
         }
 
         public void Dispose()
         {
             // Synchronization stops before the server closes, so no pass is left calling a closed
-            // host.
-            synchronization.Stop();
-            OnOwnThread(() => { host.Close(); return true; });
+            // host. Each is checked by itself: the server may run although building the agent
+            // failed.
+            if (synchronization != null)
+            {
+                synchronization.Stop();
+            }
+            if (host != null)
+            {
+                OnOwnThread(() => { host.Close(); return true; });
+            }
             // Removes the local documents and server data; the Data folder is cleared by the next
             // constructor instead.
             Directory.Delete(root, true);
@@ -202,9 +233,15 @@
 
         /// <summary>
         /// The sync folder "Files\Docs" of the user's mailbox, as the settings window saves it.
+        /// The first call also starts the server and the agent.
         /// </summary>
         private void AddSyncFolder()
         {
+            // A later call, as for a second computer, keeps the server that is already running.
+            if (host == null)
+            {
+                StartAgent(ServerProtocol);
+            }
             var folders = new SyncFoldersManager();
             // Loads the user's current list first, so the save keeps folders that are already
             // there.
@@ -456,7 +493,11 @@
         [Fact]
         public void Settings_SaveAndLoad_KeepTheFormsPasswordProtected()
         {
-            // The constructor saved this file with the password "secret"; the plain text must not
+            // No server listens at this address: the test is about the saved file alone.
+            string address = ServerUrl(1);
+            SaveSettings(address);
+
+            // SaveSettings saved this file with the password "secret"; the plain text must not
             // contain it.
             string text = File.ReadAllText(Path.Combine(DataDir, "Settings.xml"));
             Assert.DoesNotContain("secret", text);
@@ -466,28 +507,25 @@
             Assert.Equal("secret", loaded.FormsPassword.ToUnsecureString());
             Assert.Equal("user1", loaded.FormsUsername);
             // The address saved as ServerAddressCustom reads back as ServerAddress.
-            Assert.Equal(url, loaded.ServerAddress);
+            Assert.Equal(address, loaded.ServerAddress);
         }
 
         [Fact]
         public void VersionCheckAndHandshake_AreRefused_OnAProtocolMismatch()
         {
-            // The second instance's constructor deletes the shared Data files and saves settings
-            // for its own server, whose protocol is 2.0.
-            using (var mismatch = new AgentTests("2.0"))
-            {
-                var client = new WcfClientWrapper(mismatch.handshaker);
-                var versionError = Assert.Throws<GARMETIXAgentException>(() => client.CheckServerVersion());
-                Assert.Equal(GARMETIXAgentErrorCode.ServiceProtocolVersionException, versionError.Code);
-
-                // Testing settings that name another server address checks its protocol before the handshake.
-                Settings other = Settings.Load(null);
-                // The trailing slash makes a different address string, so the client checks that
-                // server's protocol.
-                other.ServerAddressCustom = mismatch.url + "/";
-                var handshakeError = Assert.Throws<GARMETIXAgentException>(() => client.TestSettings(other));
-                Assert.Equal(GARMETIXAgentErrorCode.ServiceProtocolVersionException, handshakeError.Code);
-            }
+            // The only server this test starts is the one whose protocol is 2.0.
+            StartAgent("2.0");
+            var client = new WcfClientWrapper(handshaker);
+            var versionError = Assert.Throws<GARMETIXAgentException>(() => client.CheckServerVersion());
+            Assert.Equal(GARMETIXAgentErrorCode.ServiceProtocolVersionException, versionError.Code);
+
+            // Testing settings that name another server address checks its protocol before the handshake.
+            Settings other = Settings.Load(null);
+            // The trailing slash makes a different address string, so the client checks that
+            // server's protocol.
+            other.ServerAddressCustom = url + "/";
+            var handshakeError = Assert.Throws<GARMETIXAgentException>(() => client.TestSettings(other));
+            Assert.Equal(GARMETIXAgentErrorCode.ServiceProtocolVersionException, handshakeError.Code);
         }
     }
 }
